Several checks in this test only run one way, so they would miss some real breakages. The gear JSON is written but never read back, so a saved gear that has been marked seen could return as new and go unnoticed. The rate-app settings are only serialized, never deserialized by their snake-case names. The overlap check never has a case that should come out false, so an `Overlaps` that always returned true would still pass. The polygon check covers only one triangle. I want the missing read-back and negative cases added, while keeping every assertion that is already there.

Right now the gear test serializes a `PlayerGear` and pins the exact string, including `"isNew":false`. The only deserialization reads a separate, hand-written object that has no `isNew` key, and that case shows the gear comes back as new. Nothing shows the opposite direction: that a gear written after `SetSeen` reads back as seen. That is the case players depend on when saved gear is loaded, and a mismatch between the property name used for writing and the one used for reading would break it silently.

I want to take the string the test already produces and feed it back through `JsonConvert.DeserializeObject<PlayerGear>`. The read-back gear should have `IsNew()` false, `equipCreatureID` 12 and `Level` 10. Serializing it again should give exactly the same text. That last check also covers `id` and `gearName`, which the test has no direct accessor for. For the existing gear, the first serialization is `{"id":4,"equipCreatureID":12,"isNew":false,"gearLevel":10,"gearName":"Power Sword"}`, and the second one must match it character for character. Comparing the nullable `equipCreatureID` against the literal 12 works because `Assert.Equal` infers `int?` for both sides.

The rate-app settings have the same gap. The test pins the snake-case output but never reads those names back. I'll deserialize a shorter object, `{"trigger_req":{"wins":3},"request_occasion":"victory","trigger":true}`. It should come back with `requestOccasion` "victory", `canTriggerRateApp` true, and `requirements["wins"]` equal to 3. Keys that are left out should stay at their defaults. The original settings object only set those three members and still wrote `"sequence":null`, `"completed":false` and `"trigger_on":null`, so re-serializing the read-back object should give the same string the existing assertion already pins. I'm reusing that literal rather than comparing against a fresh serialization, so a change on either side shows up against the fixed text.

The overlap test is only positive. A square at x 2.6 with length 1 overlaps its neighbour at x 3, and the test checks both directions. An implementation that returned true for everything would pass. I'll add two more unit squares. One is at (6, 3), which leaves a clear gap along x from `whole` at (3, 3). The other is at (3, 6), which shares the x position but is three units away along y. Both should report no overlap in either direction. The gap in each case is larger than the length of 1, so which way y grows from the top corner doesn't affect the result. That keeps the new cases clear of edge-touching behaviour, which the current lines don't define.

I thought about checking two squares that just touch. That would fix a convention the code doesn't state, so I'm leaving it out. A separated pair on each axis is enough to show that both axes take part in the test.

For the polygon, the triangle shows that points on the edges and inside are included, listed by x and then by y. A second shape guards against code that happens to work only for triangles. A unit square with vertices (0,0), (1,0), (1,1), (0,1) should give exactly (0,0), (0,1), (1,0), (1,1) in that order, following the ordering the triangle assertion already relies on. I'll build it as a fresh `IntConvexPolygon2` from its own save state. Calling `ReInitialize` on the triangle instead would also start testing whether old positions are cleared, which is a separate question.

None of this touches an existing assertion or comment. The comments next to the new checks explain what each one guards: read-back keeps the seen state, snake-case names read back as well as write, separated squares don't overlap, and the square's corners are its only lattice points. The constructor still loads the definitions, and the new gear read-back relies on them the same way the existing deserialization does.

Every call in the new cases already appears in this test in the same form: `JsonConvert` serialize and deserialize with a type argument, `AddComponent<Snap>`, `ReInitialize` with a save state, and `AllPositions`. So no new import is needed.

@@ -39,6 +39,14 @@
 			gear.equipCreatureID = 12;
 			// Only the opted-in members are written, in this order and under these names.
 			Assert.Equal("{\"id\":4,\"equipCreatureID\":12,\"isNew\":false,\"gearLevel\":10,\"gearName\":\"Power Sword\"}", JsonConvert.SerializeObject(gear));
+			// Reading that JSON back keeps the seen state, the equipped creature and the level,
+			// and writing it again gives the same text.
+			string written = JsonConvert.SerializeObject(gear);
+			PlayerGear reread = JsonConvert.DeserializeObject<PlayerGear>(written);
+			Assert.False(reread.IsNew());
+			Assert.Equal(12, reread.equipCreatureID);
+			Assert.Equal(10, reread.Level);
+			Assert.Equal(written, JsonConvert.SerializeObject(reread));
 			// A JSON object with no isNew reads back as new.
 			PlayerGear read = JsonConvert.DeserializeObject<PlayerGear>("{\"id\":5,\"equipCreatureID\":null,\"gearLevel\":2,\"gearName\":\"Bolter\"}");
 			Assert.Null(read.equipCreatureID);
@@ -91,6 +99,12 @@
 			// The triangle covers every lattice point on or inside its edges, listed by x and then
 			// by y.
 			Assert.Equal(new[] { new IntVector2(0, 0), new IntVector2(0, 1), new IntVector2(0, 2), new IntVector2(1, 0), new IntVector2(1, 1), new IntVector2(2, 0) }, triangle.AllPositions);
+			// A unit square covers only its four corners, in the same order.
+			var square = new IntConvexPolygon2();
+			var squareSave = new IntConvexPolygon2SaveState();
+			squareSave.vertices.AddRange(new[] { new IntVector2(0, 0), new IntVector2(1, 0), new IntVector2(1, 1), new IntVector2(0, 1) });
+			square.ReInitialize(squareSave);
+			Assert.Equal(new[] { new IntVector2(0, 0), new IntVector2(0, 1), new IntVector2(1, 0), new IntVector2(1, 1) }, square.AllPositions);
 
 			var fractional = new GameObject().AddComponent<Snap>();
 			var whole = new GameObject().AddComponent<Snap>();
@@ -101,6 +115,17 @@
 			// directions are checked to confirm the test is symmetric.
 			Assert.True(fractional.Overlaps(whole));
 			Assert.True(whole.Overlaps(fractional));
+			// Squares separated by a clear gap along either axis do not overlap, in either
+			// direction.
+			var apartX = new GameObject().AddComponent<Snap>();
+			var apartY = new GameObject().AddComponent<Snap>();
+			apartX.length = apartX.width = apartY.length = apartY.width = 1;
+			apartX.TopCornerPos = new Vector2(6, 3);
+			apartY.TopCornerPos = new Vector2(3, 6);
+			Assert.False(apartX.Overlaps(whole));
+			Assert.False(whole.Overlaps(apartX));
+			Assert.False(apartY.Overlaps(whole));
+			Assert.False(whole.Overlaps(apartY));
 		}
 
 		/// <summary>
@@ -116,6 +141,13 @@
 			var settings = new RateAppSettings { requestOccasion = "victory", canTriggerRateApp = true, requirements = new Dictionary<string, int> { { "wins", 3 } } };
 			// Members that are null or false are still written, under their snake-case names.
 			Assert.Equal("{\"trigger_req\":{\"wins\":3},\"request_occasion\":\"victory\",\"sequence\":null,\"completed\":false,\"trigger\":true,\"trigger_on\":null}", JsonConvert.SerializeObject(settings));
+			// The snake-case names also read back, and members left out keep their defaults, so
+			// writing the result again gives the same text as above.
+			RateAppSettings readSettings = JsonConvert.DeserializeObject<RateAppSettings>("{\"trigger_req\":{\"wins\":3},\"request_occasion\":\"victory\",\"trigger\":true}");
+			Assert.Equal("victory", readSettings.requestOccasion);
+			Assert.True(readSettings.canTriggerRateApp);
+			Assert.Equal(3, readSettings.requirements["wins"]);
+			Assert.Equal("{\"trigger_req\":{\"wins\":3},\"request_occasion\":\"victory\",\"sequence\":null,\"completed\":false,\"trigger\":true,\"trigger_on\":null}", JsonConvert.SerializeObject(readSettings));
 			Assert.Equal("ID: crit Value: 5 }", new GearModifierData { id = "crit", value = 5 }.ToString());
 			Assert.Equal(BonusModifierType.Percent, new BonusTypeData("Damage").type);
 			Assert.Equal("lvl3", new GearLevelData { id = "lvl3" }.GetId());
